The tests for properties that a solution merge must ignore (GenerateCode and NeedsRegeneration) only check the class being merged from. A merge writes to the class being merged into, so these tests would still pass if the ignored values were copied across. Please make them prove that the target class keeps its own value, whichever way round the two values start.

The single related object tests have similar gaps. The delete-marking test should show that the merge itself caused the mark. We also need cases where both sides have a related object and where neither does.

The core problem is where the two ignored-property tests look. Each calls MergeBOFrom with unmodifiedSolution first and modifiedSolution second, and the comment beside it says the merge runs from the first into the second. The only assertion that follows then reads unmodifiedClass. That is the class the values come from, and a merge has no reason to write to it.

Take the GenerateCode test with its own values. The target class is set to true and the source is expected to be false afterwards. Suppose the merge wrongly copies the flag: the target drops from true to false, the source is still false, and Assert.IsFalse on the source passes. Under the present lines, a correct merge and a broken one give the same green result. With a second assertion that the target is still true, the broken merge fails and the correct one passes.

NeedsRegeneration has the same shape with the values reversed. The target is set to false and the assertion expects true on the source. A merge that copies the flag turns the target true and leaves the source true, so again nothing fails. Asserting that the target is still false is what gives the word "Ignores" in the test name some force.

I keep the existing source-side assertions. They are weak evidence of ignoring, but they do say something of their own: a merge should not alter the object it reads from. Once both sides are asserted, a swap of the two values is caught as well as a one-way copy.

One starting arrangement per property is still not enough. If a merge overwrote the flag with a fixed value instead of the source's value, that value could happen to equal what the target already holds. With GenerateCode only ever true on the target, a merge that always wrote true would go unnoticed. So I want a mirrored case for each property: source true and target false for GenerateCode, source false and target true for NeedsRegeneration. No constant survives both arrangements.

I consider turning each existing test into a parameterised one that takes the two starting values. It would be shorter, but the assertions would have to compare against parameters, and the present tests state their expected values outright. Separate tests keep the existing names and their literal expectations, and a failure says directly which arrangement broke. In the new ones I use from and to in the variable names, because unmodified and modified say little about the direction of the merge, and that direction is exactly what the current assertions lose sight of.

All four of these tests rest on the two classes matching. The existing comment says that sharing ClassNameBO is what makes them a match, so I assert that the names are equal before the merge runs. If that assignment ever stopped taking effect, the merge would probably treat the classes as unrelated and the target flag would survive for the wrong reason. The precondition makes that show up as a setup failure. It does not prove that the merge reached the class, and I do not want to claim that it does.

There is one assumption to check for NeedsRegeneration. If a class raises that flag by itself when other properties change, a merge that alters something else on the class could turn the target true without copying anything. The test would then fail and expose a real question about what ignoring means. I would rather have it asked than hidden, since the present name already promises that the property is ignored.

The delete-marking test has a milder version of the same fault. It checks that the target's UIGridFilter reports ChangeType.Delete after the merge, but never what it reports before. If a new filter started out as Delete, the test would pass with a merge that does nothing. A precondition that the filter is not yet marked for deletion ties the final value to the merge.

The same test says in a comment that the filter is still attached to the target, yet it only asserts that some filter is there. A merge that replaced the filter with a fresh one marked Delete would satisfy that. Comparing against toFilter by identity makes the assertion say what the comment says. I also check that the source grid info still has no filter, so that the removal is not recorded by handing the source an object.

What is missing beside it is the case where a delete mark would be wrong. When both grid infos have a filter, nothing has been removed and the target should take the source's values. I derive the source Columns as the target's random number plus one, so the two always differ. If the random number is 7, the source holds 8 and the target 7; the test expects 8 on the target afterwards and a pending change that is not Delete. A merge that skips the related object leaves 7 and fails, as does one that marks every target filter for deletion.

In that case I deliberately do not require the target to end up with the same filter instance. Updating in place is probably what happens, but the outcome that matters here is the value and the absence of a delete mark. I do assert that the source still has its own filter, because a merge that moved the object across would produce the right Columns while emptying the side it read from. Copying Columns is my reading of what a merge of two present related objects has to do, and the first run of this case should confirm it.

The last gap is a single relationship that is empty on both sides. For the Assembly relationship on two new DMClass objects, merging null into null should leave both null, with no exception and no object created. It is a small case, but it is where code that goes straight to the target's related object, perhaps to mark it, would fail. I call the spy directly with the two typed relationships, so the case depends on nothing beyond the relationship itself.

Two comments need to follow the new behaviour. The ones above the merge service currently say that the assertion reads the source-side class, which becomes false once both sides are read, so they should explain why the target matters. The summary at the top also speaks only of class properties checked after a DMSolution merge, and it should say that both classes are checked in both arrangements and that related objects present on both sides or neither are covered. Nothing outside the tests has to change, and every existing check remains.

@@ -1,8 +1,10 @@
 /*
  * Tests merge behaviour on several model objects: the predicates that decide whether two objects
- * match, the merging of single relationships, marking a removed related object for deletion, dirty
- * tracking when a value is reassigned unchanged, and class properties checked after a DMSolution
- * merge. Merge services are either built directly as MergeBO<T> or resolved from
+ * match, the merging of single relationships (related object on one side, both sides or neither),
+ * marking a removed related object for deletion, dirty tracking when a value is reassigned
+ * unchanged, and class properties that a DMSolution merge must ignore. The ignored properties are
+ * checked on the source and the target class, with their values set both ways round.
+ * Merge services are either built directly as MergeBO<T> or resolved from
  * MergeableBORegistry. Fixture setup also maps every class in the assembly containing
  * FakeMergeableParent with Habanero.Smooth and adds the resulting definitions to the global
  * ClassDef.ClassDefs. This gives the fake mergeable types used in these tests class definitions
@@ -109,6 +111,25 @@
         }
 
         [Test]
+        public void Test_MergeSingleRel_WhenBothRelatedBOsNull_ShouldLeaveBothNull()
+        {
+            //---------------Set up test pack-------------------
+            var mergeBOSpy = new MergeBOSpy();
+            var fromClass = new DMClass();
+            var fromSingle = (SingleRelationship<DMAssembly>) fromClass.Relationships["Assembly"];
+            var toClass = new DMClass();
+            var toSingle = (SingleRelationship<DMAssembly>) toClass.Relationships["Assembly"];
+            //---------------Assert Precondition----------------
+            Assert.IsNull(fromSingle.GetRelatedObject());
+            Assert.IsNull(toSingle.GetRelatedObject());
+            //---------------Execute Test ----------------------
+            mergeBOSpy.CallMergeSingleRelationship(fromSingle, toSingle);
+            //---------------Test Result -----------------------
+            Assert.IsNull(fromSingle.GetRelatedObject());
+            Assert.IsNull(toSingle.GetRelatedObject());
+        }
+
+        [Test]
         public void Test_MergeSingle_WhenNoFromSingleObject_ShouldMarkPendingChangesDelete()
         {
             //---------------Set up test pack-------------------
@@ -123,6 +144,9 @@
 
             Assert.IsNotNull(toBo.UIGridFilter);
             Assert.IsNull(fromBo.UIGridFilter);
+            // The filter must not start out marked, or the final assertion would prove nothing
+            // about the merge.
+            Assert.AreNotEqual(ChangeType.Delete, ((IMergableBo) toFilter).PendingChangeType);
             //---------------Assert Precondition----------------
 
             //---------------Execute Test ----------------------
@@ -130,9 +154,38 @@
             //---------------Test Result -----------------------
 
             Assert.IsNotNull(toBo.UIGridFilter);
+            Assert.AreSame(toFilter, toBo.UIGridFilter);
+            Assert.IsNull(fromBo.UIGridFilter);
             // The filter is still attached to the target, but its PendingChangeType is Delete, so
             // the merge records the removal instead of detaching it.
             Assert.AreEqual(ChangeType.Delete, ((IMergableBo) toBo.UIGridFilter).PendingChangeType);
+        }
+
+        [Test]
+        public void Test_MergeSingle_WhenBothHaveSingleObject_ShouldUpdateTargetAndNotMarkDelete()
+        {
+            //---------------Set up test pack-------------------
+            var mergeBO = MergeableBORegistry.Instance.Resolve<UIGridInfo>();
+            var fromBo = TestUtilsUIGridInfo.CreateUnsavedValidUIGridInfo_WNoUIView();
+            var toBo = new UIGridInfo();
+
+            // The source value is derived from the target value so that the two always differ.
+            var toColumns = RandomValueGen.GetRandomInt();
+            var fromColumns = toColumns + 1;
+            var fromFilter = new UIGridFilter() {Columns = fromColumns};
+            fromBo.UIGridFilter = fromFilter;
+            toBo.UIGridFilter = new UIGridFilter() {Columns = toColumns};
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(fromColumns, fromBo.UIGridFilter.Columns);
+            Assert.AreEqual(toColumns, toBo.UIGridFilter.Columns);
+            //---------------Execute Test ----------------------
+            mergeBO.MergeBOFrom(fromBo, toBo);
+            //---------------Test Result -----------------------
+            Assert.IsNotNull(toBo.UIGridFilter);
+            Assert.AreEqual(fromColumns, toBo.UIGridFilter.Columns);
+            Assert.AreNotEqual(ChangeType.Delete, ((IMergableBo) toBo.UIGridFilter).PendingChangeType);
+            // The source must keep its own filter rather than have it moved to the target.
+            Assert.AreSame(fromFilter, fromBo.UIGridFilter);
         }
 
         [Test]
@@ -164,14 +217,41 @@
             // GenerateCode differs between them.
             modifiedClass.ClassNameBO = unmodifiedClass.ClassNameBO;
             modifiedClass.GenerateCode = true;
-
-            // The merge runs from unmodifiedSolution into modifiedSolution, and the assertion
-            // reads GenerateCode on the source-side class.
+            Assert.AreEqual(unmodifiedClass.ClassNameBO, modifiedClass.ClassNameBO);
+
+            // The merge runs from unmodifiedSolution into modifiedSolution, so a copied value
+            // would show on the target-side class. The source-side class is checked as well.
             var mergeService = MergeableBORegistry.Instance.Resolve<DMSolution>();
             //---------------Execute Test ----------------------
             mergeService.MergeBOFrom(unmodifiedSolution, modifiedSolution);
             //---------------Test Result -----------------------
             Assert.IsFalse(unmodifiedClass.GenerateCode);
+            Assert.IsTrue(modifiedClass.GenerateCode);
+        }
+
+        [Test]
+        public void Test_IgnoresGenerateCodeProperty_WhenSourceTrueAndTargetFalse()
+        {
+            //---------------Set up test pack-------------------
+            var fromSolution = TestUtilsShared.CreateSavedDMSolution();
+            var fromClass = TestUtilsDMClass.CreateSavedDMClass(fromSolution);
+            fromClass.GenerateCode = true;
+
+            // The values are the other way round from the previous test, so a merge that always
+            // writes the same value cannot pass both.
+            var toSolution = TestUtilsShared.CreateSavedDMSolution();
+            var toClass = TestUtilsDMClass.CreateSavedDMClass(toSolution);
+            toClass.ClassNameBO = fromClass.ClassNameBO;
+            toClass.GenerateCode = false;
+
+            var mergeService = MergeableBORegistry.Instance.Resolve<DMSolution>();
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(fromClass.ClassNameBO, toClass.ClassNameBO);
+            //---------------Execute Test ----------------------
+            mergeService.MergeBOFrom(fromSolution, toSolution);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(fromClass.GenerateCode);
+            Assert.IsFalse(toClass.GenerateCode);
         }
 
         [Test]
@@ -189,14 +269,41 @@
             // other way on the target.
             modifiedClass.ClassNameBO = unmodifiedClass.ClassNameBO;
             modifiedClass.NeedsRegeneration = false;
-
-            // As in the previous test, the assertion reads the source-side class after merging
-            // into modifiedSolution.
+            Assert.AreEqual(unmodifiedClass.ClassNameBO, modifiedClass.ClassNameBO);
+
+            // As for GenerateCode, both classes are checked after merging into modifiedSolution,
+            // because a copied value would only show on the target side.
             var mergeService = MergeableBORegistry.Instance.Resolve<DMSolution>();
             //---------------Execute Test ----------------------
             mergeService.MergeBOFrom(unmodifiedSolution, modifiedSolution);
             //---------------Test Result -----------------------
             Assert.IsTrue(unmodifiedClass.NeedsRegeneration);
+            Assert.IsFalse(modifiedClass.NeedsRegeneration);
+        }
+
+        [Test]
+        public void Test_IgnoresNeedsRegenerationProperty_WhenSourceFalseAndTargetTrue()
+        {
+            //---------------Set up test pack-------------------
+            var fromSolution = TestUtilsShared.CreateSavedDMSolution();
+            var fromClass = TestUtilsDMClass.CreateSavedDMClass(fromSolution);
+            fromClass.NeedsRegeneration = false;
+
+            // The values are the other way round from the previous test, so a merge that always
+            // writes the same value cannot pass both.
+            var toSolution = TestUtilsShared.CreateSavedDMSolution();
+            var toClass = TestUtilsDMClass.CreateSavedDMClass(toSolution);
+            toClass.ClassNameBO = fromClass.ClassNameBO;
+            toClass.NeedsRegeneration = true;
+
+            var mergeService = MergeableBORegistry.Instance.Resolve<DMSolution>();
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(fromClass.ClassNameBO, toClass.ClassNameBO);
+            //---------------Execute Test ----------------------
+            mergeService.MergeBOFrom(fromSolution, toSolution);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(fromClass.NeedsRegeneration);
+            Assert.IsTrue(toClass.NeedsRegeneration);
         }
 
 
